Every page served through the main master page runs the maintenance checks, first for an active window and then for an upcoming one. Both queries return every matching window, joined to its user and with its dates formatted, yet only the first row is ever read. The database should return at most one row for each check, and callers should get the same results as today.

Both checks run against RM_MAINTENANCE joined to RM_USER. IsInMaintenance filters on @NOW BETWEEN VALIDFROM AND VALIDTO, and WillBeMaintenanced filters on @NOW < VALIDFROM. Each sends the result through DB.GetDataTable and then reads only table.Rows[0]. The master page calls ShowMaintenance and then WillBeMaintenanced on every request, so these two round trips sit on the hottest path in the application. For every row that matches, the database joins the user, builds the name string, runs four TO_CHAR calls, ships the row to the web server and loads it into a DataTable. All of that is thrown away except the first row. The future-window query matches every window scheduled ahead of now, so its cost grows with how far ahead administrators plan.

The SQL already uses Oracle syntax: TO_CHAR with the fm modifier, and || for concatenation. Adding ROWNUM = 1 to the outer WHERE lets Oracle stop at the first joined row it produces. I keep the limit on the outer query after the join on purpose. I could limit RM_MAINTENANCE in a subquery and join the user afterwards, which looks cheaper. But that would change behaviour. If the single maintenance row picked first had no matching RM_USER, the inner join would drop it and the check would return false, even when another window with a valid user matches. Today that other window would be found. With the limit on the outer query, the result set is exactly the first row of today's result set, just without the rest.

There is no ORDER BY, so the choice of row stays with the database, as it is now. The existing comment already says this. I reword it so it says the query itself now stops at the first match, and I add a similar note in WillBeMaintenanced. The C# side stays as it is. The Rows.Count > 0 test, the copy into reason, user, validFrom and validTo, and the false branch that leaves the fields untouched all behave the same, because a one-row table looks the same to them as a many-row table.

Some examples. With no active window, both versions return an empty table, and IsInMaintenance returns false. With two overlapping active windows, the current code gets two joined, formatted rows and copies Rows[0]. The new code gets one row and copies that one. Either way the fields hold one window's formatted text, such as "5.3.2024 09:05". With ten windows scheduled in the future, WillBeMaintenanced currently builds a ten-row table. The new query stops after one row and still returns true.

The existing tests already pin the single-window cases: the reason, the user name, and the formatted from and to strings. A useful addition would insert two future windows and assert that WillBeMaintenanced still returns true and that validFrom equals one of the two formatted values. That shows the row limit does not lose a match.

@@ -58,14 +58,16 @@
 						TO_CHAR(VALIDFROM, 'fmDD.MM.YYYY') || ' ' || TO_CHAR(VALIDFROM, 'HH24:MI') as ValidFrom,
 						TO_CHAR(VALIDTO, 'fmDD.MM.YYYY') || ' ' ||TO_CHAR(VALIDTO, 'HH24:MI') as ValidTo
 					FROM RM_MAINTENANCE M JOIN RM_USER U ON(M.IDUSERSETTEDBY = U.IDUSER)
-					WHERE @NOW BETWEEN VALIDFROM AND VALIDTO";
+					WHERE @NOW BETWEEN VALIDFROM AND VALIDTO
+						AND ROWNUM = 1";
 
             ParameterCollection parameters = new ParameterCollection(DB);
             parameters.AddDateTime("NOW", DateTime.Now);
             DataTable table = DB.GetDataTable(queryCMInfo, parameters);
 
-            // Only the first row is used; the query has no ORDER BY, so when several windows
-            // match, the database decides which one comes first.
+            // This runs on every page load, so the query stops at the first matching row instead
+            // of joining and formatting every active window. It has no ORDER BY, so when several
+            // windows match, the database decides which one is returned.
             if (table.Rows.Count > 0)
             {
                 DataRow dr = table.Rows[0];
@@ -91,7 +93,11 @@
       TO_CHAR(VALIDFROM, 'fmDD.MM.YYYY') || ' ' || TO_CHAR(VALIDFROM, 'HH24:MI') as ValidFrom,
 		TO_CHAR(VALIDTO, 'fmDD.MM.YYYY') || ' ' ||TO_CHAR(VALIDTO, 'HH24:MI') as ValidTo
   FROM RM_MAINTENANCE M JOIN RM_USER U ON (M.IDUSERSETTEDBY = U.IDUSER)
-  WHERE @NOW < VALIDFROM";
+  WHERE @NOW < VALIDFROM
+    AND ROWNUM = 1";
+
+            // Only one row is needed, so the query stops at the first future window instead of
+            // joining and formatting all of them; without ORDER BY the database picks which one.
 
             ParameterCollection parameters = new ParameterCollection(DB);
             parameters.AddDateTime("NOW", DateTime.Now);
